On the goods receipt form, the product dropdown that opens while typing in the code or barcode column can run past the bottom of the window, hiding matching products and the line beneath the list. On the lowest grid rows almost nothing of it can be seen. It also ignores the grid's own left offset and can run off the right side. The dropdown should line up with the cell being typed in, stay inside the visible area, and remain usable on the bottom rows, opening above the cell when there is too little room below.

The dropdown is pnlProductBatches. Both the product code case and the barcode case of the text handler position it by hand: Top is dgvInventory.Top plus the bottom of the current cell's display rectangle, and Left is the left of that same rectangle. Later in each case SetProductPanelSize gives the panel a height of 300 and trims it if it overflows. The positioning and the trimming each have a fault, and together they decide whether the user can read the list.

The trimming fault is a mix of coordinate systems. SetProductPanelSize compares pnlProductBatches.Bottom with this.Bottom. The panel's Bottom is measured from the top of the container it sits in. The form's Bottom is measured in whatever holds the form, the screen or an MDI area, and it includes the form's own Top, title bar and borders. For a form placed anywhere but near the very top, this.Bottom is larger than the height the panel can really be drawn in, so the check fires too late or trims too little.

Some numbers make this concrete. Say the form has Top 80 and Height 700, so this.Bottom is 780, while its client height is 661. The grid's Top is 200 and the current cell's rectangle runs from 240 to 262. The panel goes to Top 462 and its Bottom is 762. That is not greater than 780, so it keeps all 300 pixels, yet only 199 of them are inside the client area. The lower part of the list and lblproductName, placed at 283 within the panel, are cut off.

A row further down is worse. With a cell rectangle from 400 to 422 the panel starts at 622 and ends at 922. The present code trims 142 and leaves a height of 158, but only 39 pixels are inside the client area. After a column header there is hardly a product left to pick from.

The horizontal fault is simpler. The comment above the Top assignment says that the rectangle is relative to the grid and that the grid's Top is therefore added, but the Left assignment does not add dgvInventory.Left. With a grid at Left 12 and a cell at 41, the panel lands at 41 instead of 53. Nothing looks at the right edge either, so a code or barcode column that has been moved well to the right can push part of the panel out of view.

The correct bound is the client size of the panel's own container, because that is what clips the panel and it shares the coordinates of Top and Bottom. I take it from pnlProductBatches.Parent.ClientSize instead of from the form. If the panel sits directly on the form the two client areas are the same, and if it sits in some inner container only the parent gives the right answer. Adding the grid's offsets assumes the grid and the panel share that container. The present Top calculation already relies on this, so it is probably so, but the designer layout is worth a check.

Correcting the bound alone is not enough. In the second example honest trimming gives a panel of 39 pixels and grids of 19, which is tidy and useless. So when the room below the cell is under 120 pixels and there is more room above, the panel opens upward and ends at the top edge of the cell. I do not want to flip whenever the full 300 does not fit, because users expect the list under the cell, and a list of 199 pixels there is still perfectly workable.

Under the new lines the first example has 199 pixels below the cell, which is at least 120, so the panel stays at 462 with a height of 199. The grids become 179 high and the label goes to 182, all inside the client area. The second example has 39 below and 600 above, so the panel goes to Top 300, its limit is 600, and it keeps the full 300. Horizontally, a 500 wide panel for a cell at 600 in a 984 wide container would start at 612 and end at 1112, so it is pulled back to 484.

Both cases need exactly the same placement, so it belongs in one method, PlaceProductPanel, rather than in two corrected copies. Each case calls it at the point where it used to set Top and Left, before the panel is made visible, and the separate sizing call further down goes away. The column widths set in between depend on dgvProduct.Width, which placement does not touch, so doing the height earlier does not disturb them.

SetProductPanelSize keeps its name and its parameterless form. Other parts of the form probably call it after positioning the panel themselves, for instance when batches are listed, and those calls should compile unchanged and profit from the correct bound. It now delegates to an overload that takes the lowest allowed edge. When the panel hangs below the cell that edge is the container's height, and when it opens upward it is the top of the cell, which keeps the panel from covering the text being typed. The rule that the grids are 20 lower than the panel stays in one place.

An upward panel can reach over controls that sit above the grid, which the downward one had no reason to do. If one of those is ahead of it in the z-order, the list would be partly hidden again, so the placement ends with BringToFront. It also means the dropdown lies over any other overlay panel in the same container while it is being used. That seems right for something the user is actively typing into.

There are a few limits to consider. If neither side offers 120 pixels, the panel goes to whichever side is larger, and below wins a tie. When the space above is under 300, Top is held at 0 and the height shrinks to the cell's top edge. When the panel is wider than the container, Left is held at 0, so the start of the product list is what remains visible. Where there is ample room on all sides and the grid's Left is 0, the position and size are what they are today.

A test should pin the geometry, not the pixels of a particular layout. The existing purchase tests already construct this form with the parameterless constructor, so one can be built on that, though the product query behind the text handler probably needs a database or a direct call to the placement method. The checks worth having are that the panel's Bottom never exceeds its container's client height, that it meets the cell's bottom edge for an upper row and the cell's top edge for the last visible row, and that its Left includes the grid's.

One more check matters because of the original mistake: run the same case with the form at two different Top values and expect the same panel bounds. Under the present comparison the trimmed height changes as the window is moved, while under the new one it depends only on the container and the cell. By hand I would also try a small window and a barcode column dragged to the far right.

@@ -2,7 +2,8 @@
  * Handles product lookup and entry on the goods receipt grid, plus a unit price panel, barcode
  * label printing and starting a new voucher. Text typed into txtData goes to txtData_TextChanged,
  * which routes on the current grid column. Code and barcode columns query products and show a
- * dropdown panel under the cell, sized by SetProductPanelSize. When the popup search setting is
+ * dropdown panel at the cell, placed by PlaceProductPanel: under the cell, or above it when there
+ * is too little room below. When the popup search setting is
  * on, ShowProductSearchPopupWindow opens a modal selector instead. Its picks come back through the
  * shared ZenbeVia.General.listItemSelected list, which SelectedItemsTogrid copies into consecutive
  * rows. PrintBarcode fills a label template from one grid row and hands the result to an external
@@ -23,6 +24,12 @@
     using General = ZenbeVia.General;
     public partial class frmGoodsReceiptNoteGlobal : ZenbeVia.Windows.Forms.Form
     {
+        // Height of the product dropdown when nothing limits it.
+        private const int ProductPanelHeight = 300;
+        // With less room than this under the cell, the dropdown opens above the cell if there is
+        // more room there.
+        private const int MinProductPanelHeight = 120;
+
         /// <summary>
         /// Overlays the unit price panel on the amount summary panel, at the same position and
         /// height and 350 wide, and fills it with the current row's product unit and rate details.
@@ -390,12 +397,9 @@
                             // ToTable(true, ...) keeps only distinct rows across the listed
                             // columns.
                             dgvProduct.DataSource = InputTable.DefaultView.ToTable(true, new string[] { "ProductID", "ProductImage", "ProductCode", "ProductNameWithCode", "ProductName", "AutoBarcode" });
-                            // The display rectangle is relative to the grid, so the grid's Top is
-                            // added to place the panel just under the current cell.
-                            pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex,
-                                dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                            pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex,
-                                dgvInventory.CurrentCell.RowIndex, true).Left;
+                            // The panel gets its position and height before it is shown, so it does
+                            // not appear at the previous cell first.
+                            PlaceProductPanel();
                             pnlProductBatches.Visible = dgvProduct.Visible = true;
                             dgvProduct.Width = pnlProductBatches.Width;
                             dgvProductBatches.Visible = false;
@@ -403,9 +407,6 @@
                             // Name and code columns share 98% of the grid width, 70% and 28%.
                             dgvProduct.Columns["ProductName"].Width = Convert.ToInt32(dgvProduct.Width * 0.70);
                             dgvProduct.Columns["ProductCode"].Width = Convert.ToInt32(dgvProduct.Width * 0.28);
-                            // The panel is sized after it has been moved, because
-                            // SetProductPanelSize compares its bottom edge with the form's.
-                            SetProductPanelSize();
                             dgvProduct.Columns["ProductNameWithCode"].Visible = false;
                             dgvProduct.LoadGridViewDesignSettings();
 
@@ -439,17 +440,13 @@
                             // ProductCode.
                             InputTable = new IxdeNex.Masters.Products().GetProductsForPurchaseTransactionsView(product, true);
                             dgvProduct.DataSource = InputTable.DefaultView.ToTable(true, new string[] { "ProductID", "ProductImage", "ProductCode", "AutoBarcode", "ProductName", "ProductNameWithCode" });
-                            pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex,
-                                dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                            pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex,
-                                dgvInventory.CurrentCell.RowIndex, true).Left;
+                            PlaceProductPanel();
                             pnlProductBatches.Visible = dgvProduct.Visible = true;
                             dgvProduct.Width = pnlProductBatches.Width;
                             dgvProductBatches.Visible = false;
                             lblproductName.Visible = false;
                             dgvProduct.Columns["ProductName"].Width = Convert.ToInt32(dgvProduct.Width * 0.70);
                             dgvProduct.Columns["AutoBarcode"].Width = Convert.ToInt32(dgvProduct.Width * 0.28);
-                            SetProductPanelSize();
                             dgvProduct.Columns["ProductNameWithCode"].Visible = false;
                             dgvProduct.LoadGridViewDesignSettings();
 
@@ -467,16 +464,69 @@
 
         }
         /// <summary>
-        /// Fixes the dropdown at 300 high, trimming it by any overflow past the form's bottom edge.
-        /// Example: 50 overflow gives a 250 panel, 230-high grids and the label at 233. Both grids
-        /// get the same height, leaving 20 pixels below them for lblproductName.
+        /// Places the dropdown against the current grid cell and sizes it to stay inside its
+        /// container. It hangs under the cell unless the room there is below MinProductPanelHeight
+        /// and there is more room above; then it ends at the top edge of the cell instead.
+        /// </summary>
+        private void PlaceProductPanel()
+        {
+            // The display rectangle is relative to the grid, so the grid's own Top and Left are
+            // added to get positions in the container.
+            System.Drawing.Rectangle cellBounds = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex,
+                dgvInventory.CurrentCell.RowIndex, true);
+            int cellTop = dgvInventory.Top + cellBounds.Top;
+            int cellBottom = dgvInventory.Top + cellBounds.Bottom;
+            int containerWidth = pnlProductBatches.Parent.ClientSize.Width;
+            int containerHeight = pnlProductBatches.Parent.ClientSize.Height;
+            int spaceBelow = containerHeight - cellBottom;
+
+            // A panel that would pass the right edge is pulled back to it, but never beyond the
+            // left edge.
+            int panelLeft = dgvInventory.Left + cellBounds.Left;
+            if (panelLeft + pnlProductBatches.Width > containerWidth)
+            {
+                panelLeft = Math.Max(0, containerWidth - pnlProductBatches.Width);
+            }
+            pnlProductBatches.Left = panelLeft;
+
+            if (spaceBelow < MinProductPanelHeight && cellTop > spaceBelow)
+            {
+                // The cell's top edge is the limit here, so the text being typed stays visible.
+                pnlProductBatches.Top = Math.Max(0, cellTop - ProductPanelHeight);
+                SetProductPanelSize(cellTop);
+            }
+            else
+            {
+                pnlProductBatches.Top = cellBottom;
+                SetProductPanelSize(containerHeight);
+            }
+            // Opened upwards, the panel can reach over controls above the grid.
+            pnlProductBatches.BringToFront();
+        }
+
+        /// <summary>
+        /// Sizes the dropdown at its present position, down to the bottom edge of its container at
+        /// most.
         /// </summary>
         private void SetProductPanelSize()
         {
-            pnlProductBatches.Height = 300;
-            if (pnlProductBatches.Bottom > this.Bottom)
-            {
-                pnlProductBatches.Height = pnlProductBatches.Height - (pnlProductBatches.Bottom - this.Bottom);
+            // The panel's Bottom is measured inside its container, so the container's client
+            // height is the limit, not the form's Bottom, which depends on where the form stands.
+            SetProductPanelSize(pnlProductBatches.Parent.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Fixes the dropdown at ProductPanelHeight, trimming it by any overflow past bottomLimit,
+        /// which is given in the coordinates of the panel's container. Example: 50 overflow gives a
+        /// 250 panel, 230-high grids and the label at 233. Both grids get the same height, leaving
+        /// 20 pixels below them for lblproductName.
+        /// </summary>
+        private void SetProductPanelSize(int bottomLimit)
+        {
+            pnlProductBatches.Height = ProductPanelHeight;
+            if (pnlProductBatches.Bottom > bottomLimit)
+            {
+                pnlProductBatches.Height = pnlProductBatches.Height - (pnlProductBatches.Bottom - bottomLimit);
             }
             dgvProduct.Height = dgvProductBatches.Height = pnlProductBatches.Height - 20;
             lblproductName.Top = dgvProduct.Height + 3;
